In the normal editing tool, the weight-based change accepts a normal of 0, 0, 0 or one with non-finite components, although neither gives a direction to rotate or slide towards. It should refuse such input with an error before touching any vertex, so normals aren't ruined.

The weight button's handler reads the X, Y and Z boxes with a fallback of 0f and puts the result straight into the V3 called normal. Nothing between that read and the ChangeByWeight call asks whether the three numbers describe a direction. The fallback makes this easy to hit: if the boxes are cleared, GetValues probably yields 0 for each, so the handler asks for a change towards (0, 0, 0). What the plugin then does has to be checked there, but rotating towards a vector with no length is meaningless, and normalising it would divide by zero.

I want the check in this handler, right after the values are read. The rate is corrected by clamping to 0..1, but a direction has no nearest valid value, so clamping is no model here. Substituting the default (0, 0, -1) would edit the model with something the user never typed. Returning silently, as for an empty selection, would leave the user guessing. So I throw the InvalidOperationException with PluginResource.Error_InvalidStateInControl. The click handlers are probably wrapped so that it ends up in a message box, which I should confirm. Since that text is probably general, I also move the focus to NormalXTextBox to point at the offending input.

With 0, 0, 0 the present lines build a zero vector and pass it on; the new lines throw before normal is filled. With 0, 0, -1 both pass (0, 0, -1) to ChangeByWeight. A single non-zero component is enough, so 0, 0.5, 0 remains valid, and I do not demand unit length. NaN needs its own test because it compares as different from zero; infinity is refused for the same reason, as it cannot be normalised.

The check comes after the selection test, so clicking with nothing selected still does nothing, whatever the boxes hold. Tests should pin down all zeros, one non-zero component, a negative component, and NaN or infinity beside ordinary numbers. Extremely small components still pass, which I accept.

@@ -126,6 +126,18 @@
         }
 
         /// <summary>
+        /// 法線の成分が向きを表しているか判定する
+        /// </summary>
+        /// <param name="components">法線の各成分</param>
+        /// <returns>すべて有限値で、0以外の成分を含む場合はtrue</returns>
+        private static bool HasDirection(float[] components)
+        {
+            // NaN also compares as different from 0, so finiteness is tested separately.
+            return Array.TrueForAll(components, c => !float.IsNaN(c) && !float.IsInfinity(c))
+                && Array.Exists(components, c => c != 0f);
+        }
+
+        /// <summary>
         /// 鏡像反転コピーの共通処理
         /// </summary>
         /// <param name="method">鏡像反転の方向</param>
@@ -209,7 +221,14 @@
             V3 normal = new V3();
             // The normal label groups the X, Y and Z boxes in that order, so the returned array
             // fills the vector as X, Y, Z. The defaults give (0, 0, -1).
-            normal.FromArray(numericControlGroup.GetValues(NormalLabel, 0f));
+            float[] normalValues = numericControlGroup.GetValues(NormalLabel, 0f);
+            // Without a direction there is nothing to rotate or slide towards.
+            if (!HasDirection(normalValues))
+            {
+                NormalXTextBox.Focus();
+                throw new InvalidOperationException(PluginResource.Error_InvalidStateInControl);
+            }
+            normal.FromArray(normalValues);
             // The rate is limited to 0..1. For example, 1.5 becomes 1 and -0.2 becomes 0 before it
             // reaches ChangeByWeight.
             rate = MathUtils.Clamp(rate, 0f, 1f);
